Both pedal axes are scaled to 0..1 with one shared minimum and maximum taken from the device options. When the two pedals do not travel alike, or a pedal's travel differs from the configured range, one of them never quite returns to 0 or never reaches 1, and nothing in the pedal adapter can measure the real travel. We want to calibrate a connected pedal by pressing it through its full travel, with each axis then scaled to what it actually covers. Changing the inversion options later must not spoil the result. Pedals that are never calibrated must behave exactly as today.

The adapter's promise is that an axis runs from 0 to 1. Today getAxis hands the signed reading to NormalizeValue, which subtracts WFDeviceOptions.PedalMinAxisValue, divides by the distance to PedalMaxAxisValue and clamps. Both numbers are static options, so horizontal and vertical share them, and so does every pedal wrapped by this class.

That is only right when both pedals have the same mechanical travel and it matches the configured range. Take the range -0.65 to 0.15 from the example in the code, and a vertical pedal that really rests at -0.55 and bottoms out at 0.05. At rest it gives 0.10 / 0.80 = 0.125, and fully pressed it gives 0.70 / 0.80 = 0.875. The pedal is never released and never floored as far as the rest of the program can tell.

Editing the shared options helps only if both axes are off in the same way. The application context fills them from the pedalMinAxisValue and pedalMaxAxisValue settings, so narrowing them for the vertical pedal also narrows them for the horizontal one. I therefore want the measured range to belong to the axis of one adapter, with the shared options remaining the fallback. Neither the settings nor their defaults change.

The measurement needs a beginning, repeated sampling and an end. I prefer an explicit sampling call over collecting extremes silently inside getAxis. A range that drifts during ordinary use would make the same foot position mean different things over time, and it would depend on which axes happen to be queried. With an explicit call, one sample covers both axes, and the screen running the calibration decides when sampling happens.

While sampling is under way the values handed out keep their existing scale. The new extremes sit in a separate set and only replace the ones in use when the calibration ends. This way a half-finished sweep never leaks into getAxis, and beginning again simply discards the samples taken so far. A reset drops both sets and returns the adapter to the shared options.

Sign handling needs the most care. The reading is flipped according to the platform and then according to the user's inversion options, and those options are static values that can change at any moment. If I stored the extremes after flipping, turning an inversion on later would compare a flipped value with an unflipped range. So I store them in the device's own sign and pass them through the same flips as the value when scaling. Reading the device and applying the flips therefore have to become two separate steps, which getRealAxis then combines, so its result is unchanged.

A flip also exchanges the ends. Suppose the kept range is -0.02 to 0.52 in device sign and the axis is currently flipped: the ends become 0.02 and -0.52, and taking the smaller and the larger gives -0.52 to 0.02. If the user then toggles the inversion, the same stored range yields -0.02 to 0.52, and the pedal runs cleanly in the opposite direction over the full 0 to 1. There is no need to calibrate again.

Somebody may well press only one of the two pedals. The other axis then produces nothing but jitter around its rest position, and accepting that as its travel would turn the noise into full swings. I require a measured travel of at least 0.2 before adopting it, which is a quarter of the 0.80 span in the example range. An axis below that keeps whatever it used before, be it an earlier measurement or the shared options. The same check covers the case with no samples at all, because the extremes start at opposite infinities and their span is negative.

Using the exact extremes would be slightly too strict, since the lowest value seen is reached only once and a later rest position may sit a hair above it. I drop five percent of the measured travel at each end. For the pedal above, the travel -0.55 to 0.05 spans 0.60, so 0.03 goes from each side and the range in use is -0.52 to 0.02. Rest now gives -0.03 / 0.54, clamped to 0, and full press gives 0.57 / 0.54, clamped to 1. A reading of -0.25 gives 0.27 / 0.54 = 0.5.

An inactive device should not contribute samples, because its readings say nothing about where the pedal is, and a stray 0 could stretch the range. Sampling therefore does nothing while the adapter reports itself inactive, and also nothing outside a calibration. Whether the calibration state keeps the joystick active throughout still has to be checked when it starts using this. If it does not, ending the calibration reports that nothing was measured and the scale stays as it was.

For an uncalibrated axis the path leads to the existing one-argument NormalizeValue, which keeps its signature for any derived class and forwards the two shared options to a version taking explicit bounds. That version does the same subtraction and the same division in the same order, so the results are identical. Indexing the per-axis data by the axis number adds no new failure either: the reading is taken first, and it already rejects an axis that has no column in the name table.

The debug text has to follow, since it pairs each signed reading with its normalised result. If it kept using the shared range, it would contradict getAxis after a calibration, at the very moment someone is likely to look at it. The joystick manager logs this text right after creating an adapter, when nothing has been measured, so that line reads as it does now.

The measured range lives in the adapter and is neither saved nor shared. The calibration state wraps a joystick in a new adapter when it is not one already, so a range measured on such a temporary wrapper is lost along with it. Whoever connects the calibration screen should use the adapter the program keeps. Saving a range to the configuration would mean new settings, which is a separate decision, so I leave it out.

Tests should pin down the uncalibrated results first, including the clamping at both ends. Then they should sweep one axis from -0.55 to 0.05 and expect 0, 0.5 and 1 at -0.55, -0.25 and 0.05, with the untouched axis still on the shared options. Further cases worth having are toggling an inversion option after calibrating, a sweep shorter than 0.2 that leaves the scale alone, ending without having begun, and a reset that restores the shared range.

@@ -2,7 +2,8 @@
  * Adapter that presents a pedal as a joystick whose axes run from 0 to 1. Active state and buttons
  * are passed to the wrapped joystick. Axes are read straight from Unity Input using a name chosen
  * by Mapping and axis. Each value is sign-flipped for the platform and for user options, then
- * scaled between WFDeviceOptions.PedalMinAxisValue and PedalMaxAxisValue and clamped.
+ * scaled to 0..1 and clamped. The scale runs from WFDeviceOptions.PedalMinAxisValue to
+ * PedalMaxAxisValue, or over the axis's own travel once a calibration has measured it.
  */
 using Quarevo.Device;
 using UnityEngine;
@@ -10,13 +11,23 @@
 namespace Factory.Device
 {
     /// <summary>
-    /// Adapter to the pedal in so that he is returning a relative value in regards to the minimum and maximum
+    /// Adapter to the pedal in so that he is returning a relative value in regards to the minimum and maximum.
+    /// To calibrate: beginCalibration, sampleCalibration every frame while the pedals are pressed
+    /// through their full travel, then endCalibration.
     /// </summary>
     public class WFPedalBlockJoystick : MbAJoystick
     {
+        // Travel an axis must cover during a calibration to be adopted. Anything shorter is a
+        // pedal left alone, whose jitter must not become the full range.
+        private const float C_MIN_TRAVEL = 0.2f;
+
+        // Share of the measured travel dropped at each end, so that rest and full press are
+        // still reached when a later press falls slightly short of the measured one.
+        private const float C_TRAVEL_MARGIN = 0.05f;
+
         /// <summary>
         /// The platform's lower raw pedal value. It only seeds WFDeviceOptions.PedalMinAxisValue,
-        /// which NormalizeValue actually uses.
+        /// which NormalizeValue uses for an axis without a measured travel.
         /// </summary>
         public static float C_MIN_VALUE
         {
@@ -92,7 +103,7 @@
             else
             {
                 // Getting axis
-                return NormalizeValue(getRealAxis(pAxisId));
+                return normalizeAxis(pAxisId, getRealAxis(pAxisId));
             }
         }
 
@@ -103,9 +114,25 @@
         /// <returns></returns>
         protected float getRealAxis(MbAJoystick.Axis pAxisId)
         {
+            return orientValue(pAxisId, readDeviceAxis(pAxisId));
+        }
+
+        /// <summary>
+        /// Reads the axis in the device's own sign, before any flip
+        /// </summary>
+        private float readDeviceAxis(MbAJoystick.Axis pAxisId)
+        {
             // (int)Mapping selects the row of msJoystickToAxisNameMap and (int)pAxisId the column.
             // A value outside the table throws IndexOutOfRangeException before Input is queried.
-            float res = Input.GetAxis(msJoystickToAxisNameMap[(int)Mapping][(int)(pAxisId)]);
+            return Input.GetAxis(msJoystickToAxisNameMap[(int)Mapping][(int)(pAxisId)]);
+        }
+
+        /// <summary>
+        /// Applies the platform and user flips of an axis to a value in the device's own sign
+        /// </summary>
+        private static float orientValue(MbAJoystick.Axis pAxisId, float pValue)
+        {
+            float res = pValue;
             switch (WFSimulator.Platform)
             {
                 // On IMMERSION, version B flips only the horizontal axis and every other version
@@ -145,6 +172,76 @@
             return res;
         }
 
+        /// <summary>
+        /// Starts measuring the travel of both axes. The scale in use stays until endCalibration.
+        /// </summary>
+        public void beginCalibration()
+        {
+            mSampledTravel = new AxisTravel[msAxes.Length];
+            for (int i = 0; i < mSampledTravel.Length; i++)
+                mSampledTravel[i] = new AxisTravel();
+        }
+
+        /// <summary>
+        /// Takes one sample of both axes. Does nothing outside a calibration or while inactive.
+        /// </summary>
+        public void sampleCalibration()
+        {
+            if (mSampledTravel == null || !isActive())
+                return;
+
+            foreach (Axis lAxis in msAxes)
+                mSampledTravel[(int)lAxis].include(readDeviceAxis(lAxis));
+        }
+
+        /// <summary>
+        /// Adopts the measured travel of each axis that moved far enough. The others keep their scale.
+        /// </summary>
+        /// <returns>true if at least one axis was measured</returns>
+        public bool endCalibration()
+        {
+            if (mSampledTravel == null)
+                return false;
+
+            bool lMeasured = false;
+            for (int i = 0; i < mSampledTravel.Length; i++)
+            {
+                if (mSampledTravel[i].Max - mSampledTravel[i].Min >= C_MIN_TRAVEL)
+                {
+                    mSampledTravel[i].shrink(C_TRAVEL_MARGIN);
+                    mMeasuredTravel[i] = mSampledTravel[i];
+                    lMeasured = true;
+                }
+            }
+            mSampledTravel = null;
+            return lMeasured;
+        }
+
+        /// <summary>
+        /// Forgets every measure, so both axes use the range of WFDeviceOptions again.
+        /// </summary>
+        public void resetCalibration()
+        {
+            mSampledTravel = null;
+            mMeasuredTravel = new AxisTravel[msAxes.Length];
+        }
+
+        /// <summary>
+        /// Scales a value of getRealAxis with the axis's measured travel, or the shared range without one
+        /// </summary>
+        private float normalizeAxis(MbAJoystick.Axis pAxisId, float pValue)
+        {
+            AxisTravel lTravel = mMeasuredTravel[(int)pAxisId];
+            if (lTravel == null)
+                return NormalizeValue(pValue);
+
+            // The travel is kept in the device's own sign, so its ends take the same flips as the
+            // value. A flip also exchanges them.
+            float lFirst = orientValue(pAxisId, lTravel.Min);
+            float lSecond = orientValue(pAxisId, lTravel.Max);
+            return NormalizeValue(pValue, Mathf.Min(lFirst, lSecond), Mathf.Max(lFirst, lSecond));
+        }
+
         // DEBUG
         public string getAxisValueString()
         {
@@ -152,7 +249,7 @@
             // used). The text pairs raw signed values with their normalised 0..1 results.
             float t_RealHorizontal = getRealAxis(Axis.Horizontal);
             float t_RealVertical = getRealAxis(Axis.Vertical);
-            return "(" + t_RealHorizontal + "/" + t_RealVertical + ")=>(" + NormalizeValue(t_RealHorizontal) + "/" + NormalizeValue(t_RealVertical) + ")";
+            return "(" + t_RealHorizontal + "/" + t_RealVertical + ")=>(" + normalizeAxis(Axis.Horizontal, t_RealHorizontal) + "/" + normalizeAxis(Axis.Vertical, t_RealVertical) + ")";
         }
 
         /// <summary>
@@ -162,11 +259,19 @@
         /// <returns></returns>
         protected static float NormalizeValue(float pValue)
         {
+            return NormalizeValue(pValue, WFDeviceOptions.PedalMinAxisValue, WFDeviceOptions.PedalMaxAxisValue);
+        }
+
+        /// <summary>
+        /// Gets the position of the value between pMin and pMax, clamped to 0..1
+        /// </summary>
+        protected static float NormalizeValue(float pValue, float pMin, float pMax)
+        {
             // Example with min -0.65 and max 0.15: a raw -0.25 becomes 0.40 / 0.80 = 0.5. A raw
             // 0.3 gives 1.1875 and clamps to 1, and a raw -0.7 gives a negative value and clamps
             // to 0.
-            pValue -= WFDeviceOptions.PedalMinAxisValue;
-            pValue /= (WFDeviceOptions.PedalMaxAxisValue - WFDeviceOptions.PedalMinAxisValue);
+            pValue -= pMin;
+            pValue /= (pMax - pMin);
 
             if (pValue > 1f)
             {
@@ -190,5 +295,36 @@
 
         // reference
         private MbAJoystick mReference;
+
+        // Axes of the pedal. The travel arrays are indexed by (int)Axis, like the name table.
+        private static readonly Axis[] msAxes = new Axis[] { Axis.Horizontal, Axis.Vertical };
+
+        // Travel in use per axis, null for an axis that was never measured
+        private AxisTravel[] mMeasuredTravel = new AxisTravel[msAxes.Length];
+
+        // Travel being measured, null outside a calibration
+        private AxisTravel[] mSampledTravel;
+
+        /// <summary>
+        /// Lowest and highest value of one axis, in the device's own sign
+        /// </summary>
+        private class AxisTravel
+        {
+            public float Min = float.PositiveInfinity;
+            public float Max = float.NegativeInfinity;
+
+            public void include(float pValue)
+            {
+                Min = Mathf.Min(Min, pValue);
+                Max = Mathf.Max(Max, pValue);
+            }
+
+            public void shrink(float pShare)
+            {
+                float lMargin = (Max - Min) * pShare;
+                Min += lMargin;
+                Max -= lMargin;
+            }
+        }
     }
 }
